Stopping the location provider does not shut down connected scanners. When a client is connected, its reader stays blocked waiting for the next packet. The socket stays open, and the reader can keep feeding scans into the engine after `Stop` has returned. After a stop and restart, old connections even resume under the new run. Sockets from clients that hang up are never released either. Each connection should be owned by the provider: closed and fully finished when `Stop` returns, and released when it ends. The number of live scanner connections should be readable through `ConnectedClients`.

Today `ListenForClients` accepts a `TcpClient`, takes its stream and wraps it in a `BinaryReader`. It then fires off an anonymous `Task.Run` that loops on `tokenSource.IsCancellationRequested` and reads packets. The `TcpClient` itself is thrown away right after `GetStream()`. Nothing keeps a reference to it or to the task that reads from it. The provider has no idea which scanners are connected, and it has no handle it could use to end those connections.

The token check in the reader loop looks like a shutdown path, but it does not work. The loop only reaches the check between packets. While a scanner is connected and quiet, the task sits inside `reader.ReadString()`, blocked on the network stream. `Stop` calls `tcp.Stop()`, which only closes the listening socket, and then `tokenSource.Cancel()`. Neither of these touches an already accepted connection. `Stop` then waits on `locationTask` and `tcpTask`. It does not wait on the reader tasks because it has no reference to them.

Here is an example. A scanner connects and sends one packet, then goes quiet. Then the host calls `Stop`. `Stop` returns, but the reader task is still blocked and the socket is still open. If the scanner sends another packet later, the task reads it, calls `Engine.DepositScan` and sets `newData[id] = true`. That happens on a provider the caller believes is stopped. Only after that does the task reach the token check.

A restart makes this worse. The lambda does not capture a token. It reads the `tokenSource` field each time through the loop. `Start` puts a fresh, uncancelled `CancellationTokenSource` into that field, so the stale reader from the previous run passes its check and keeps working as if it belonged to the new run. A reader therefore has to capture the token of its own run. The listener should do the same, so that each run only sees its own cancellation.

Client hang-ups have a leak as well. When a scanner disconnects, `ReadString` throws `EndOfStreamException`. The empty catch swallows it and the task ends. But neither the reader nor the `TcpClient` is disposed, so the socket handle lingers until finalization. With many scanners reconnecting over a long uptime, these handles pile up.

My plan is for the provider to own every connection. I add a `ConcurrentDictionary<TcpClient, Task>` named `clients`, created in `Start` next to `newData`. It maps each accepted client to the task that serves it. I pick a concurrent dictionary because four parties touch it from different threads: the listener adds entries, each handler removes its own entry, `Stop` enumerates it, and `ConnectedClients` reads its count. The file already uses `ConcurrentDictionary` for `newData`, so this matches the existing style. Enumerating a `ConcurrentDictionary` is safe even while other threads remove entries.

The reading loop moves out of the lambda into a private `HandleClient(TcpClient client, CancellationToken token)` method. The token comes from `tokenSource.Token`, taken once at the top of `ListenForClients`, so every handler is tied to the run that accepted it. The reader goes in a `using` block. A `finally` removes the client from `clients` and closes it. This covers every way a connection can end: a clean disconnect, a malformed packet, or a forced close from `Stop`. The catch-all stays, as in the current code, because any of these exits is normal for a handler. The packet layout comment and the order of the reads stay exactly as they are, so the wire format does not change.

There is an ordering problem when registering a client. If I used `Task.Run` and then added the task to the dictionary, a scanner that disconnects at once could finish its `finally`, including `TryRemove`, before the listener adds the entry. That would leave a dead client in the dictionary for good. To avoid this I build the handler with `new Task(..., TaskCreationOptions.LongRunning)`, store it in `clients`, and only then call `Start()` on it. The removal can then never happen before the insertion. `LongRunning` also fits here, because these tasks spend their whole life blocked in synchronous reads and should not tie up pool threads.

`Stop` keeps its first steps. It stops the listener, cancels the token, and waits for `locationTask` and `tcpTask`. After `tcpTask.Wait()` returns, the listener loop has exited, so no more clients can be registered. Only at that point does `Stop` go through `clients`, close each `TcpClient` and collect its task. Closing the socket makes the blocked `ReadString` throw, probably an `IOException` or `ObjectDisposedException` depending on the platform. The handler's catch takes it and the `finally` runs. `Task.WaitAll` then waits for every handler. Handlers never let an exception escape, so `WaitAll` will not throw `AggregateException`. Finally `clients.Clear()` clears out anything left.

I close clients after `tcpTask.Wait()` and not right after `tcp.Stop()` for a reason. `AcceptTcpClient` may have returned a connection just before the listener was stopped. If I closed clients first, that connection could be registered after the sweep and stay open. Waiting for the listener to exit closes that gap.

Running the same example again with the change: the scanner connects, so `ConnectedClients` is 1. It sends a packet and goes quiet. Then `Stop` is called. It closes the client, the handler's read fails, the handler removes its entry, and `WaitAll` returns. `Stop` returns with `ConnectedClients` at 0, and no later packet from that scanner can reach the engine. For a scanner that simply hangs up, `ReadString` throws `EndOfStreamException` as before. Now the `finally` closes the socket and the count drops from 1 to 0 right away, with no need to wait for garbage collection.

`ConnectedClients` is a read-only property. It copies the field into a local first and returns 0 if the provider has never been started, so it never dereferences a null dictionary. It gives hosts a simple health signal about how many scanners are feeding the engine.

Some parts do not change. `ComputeLocations` still checks `tokenSource` directly, which is fine because `Stop` waits for it before anything is torn down. The public event, the `Engine` property and `LocationUpdateInterval` keep their meaning. A `SocketException` from `AcceptTcpClient` still breaks the listener loop. `GetStream` used to run on the listener thread and now runs inside the handler. If it fails, the handler's catch and `finally` take care of it, and the listener keeps accepting.

A test should connect a plain `TcpClient` and write one packet in the documented layout. It should check that `ConnectedClients` becomes 1 and that `Stop` returns even though the test client never closes. After that it should check that the count is 0 and that the test client's next read sees end of stream. A second test should stop and restart the provider, then write from a connection made in the first run, and confirm that the engine receives nothing. A third test should disconnect the client from its side and check that the count goes back to 0 without stopping the provider.

@@ -31,12 +31,25 @@
 		/// </summary>
 		public double LocationUpdateInterval { get; set; } = 4.0;
 
+		/// <summary>
+		/// Number of scanner clients currently connected and streaming BLEScans
+		/// </summary>
+		public int ConnectedClients
+		{
+			get
+			{
+				var current = clients;
+				return current == null ? 0 : current.Count;
+			}
+		}
+
 		private Dictionary<string, DateTime> lastLocationTime;
 		private ConcurrentDictionary<string, bool> newData;
 		private Task tcpTask;
 		private Task locationTask;
 		private CancellationTokenSource tokenSource;
 		private TcpListener tcp;
+		private ConcurrentDictionary<TcpClient, Task> clients;
 
 		public LocationProvider(ILocationEngine engine)
 		{
@@ -55,6 +68,7 @@
 				{
 					lastLocationTime = new Dictionary<string, DateTime>();
 					newData = new ConcurrentDictionary<string, bool>();
+					clients = new ConcurrentDictionary<TcpClient, Task>();
 					tcp = new TcpListener(address);
 					tokenSource = new CancellationTokenSource();
 					tcpTask = Task.Run(() => ListenForClients());
@@ -77,6 +91,17 @@
 
 					locationTask.Wait();
 					tcpTask.Wait();
+
+					// The listener has exited, so no further clients can be registered.
+					// Closing the connections unblocks the readers waiting for data.
+					var pending = new List<Task>();
+					foreach (var kvp in clients)
+					{
+						kvp.Key.Close();
+						pending.Add(kvp.Value);
+					}
+					Task.WaitAll(pending.ToArray());
+					clients.Clear();
 
 					tcpTask = null;
 					locationTask = null;
@@ -113,47 +138,62 @@
 
 		private void ListenForClients()
 		{
+			var token = tokenSource.Token;
 			tcp.Start();
 
-			while (!tokenSource.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
 				try
 				{
-					var stream = tcp.AcceptTcpClient().GetStream();
-					var reader = new BinaryReader(stream);
-					Task.Run(() =>
+					var client = tcp.AcceptTcpClient();
+					var handler = new Task(() => HandleClient(client, token), TaskCreationOptions.LongRunning);
+					clients[client] = handler;
+					handler.Start();
+				}
+				catch (SocketException)
+				{
+					break;
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads BLEScans from a single connected client until it disconnects or the provider is stopped
+		/// </summary>
+		private void HandleClient(TcpClient client, CancellationToken token)
+		{
+			try
+			{
+				using (var reader = new BinaryReader(client.GetStream()))
+				{
+					while (!token.IsCancellationRequested)
 					{
-						try
-						{
-							while (!tokenSource.IsCancellationRequested)
-							{
-								// BLE scan data packet:
-								// DeviceID (string)
-								//  + time (long) -> DateTime.FromBinary(time)
-								//  + x (double), y (double), z(double)
-								//  + RSSI (int)
-
-								var id = reader.ReadString();
-								var time = DateTime.FromBinary(reader.ReadInt64());
-								var x = reader.ReadDouble();
-								var y = reader.ReadDouble();
-								var z = reader.ReadDouble();
-								var rssi = reader.ReadInt32();
-
-								Engine.DepositScan(id, new BLEScan(time, new Vector3(x, y, z), rssi));
-								newData[id] = true;
-							}
-						}
-						catch (Exception) { }
-					});
-				}
-				catch (SocketException)
-				{
-					break;
-				}
-				catch (Exception)
-				{
-				}
+						// BLE scan data packet:
+						// DeviceID (string)
+						//  + time (long) -> DateTime.FromBinary(time)
+						//  + x (double), y (double), z(double)
+						//  + RSSI (int)
+
+						var id = reader.ReadString();
+						var time = DateTime.FromBinary(reader.ReadInt64());
+						var x = reader.ReadDouble();
+						var y = reader.ReadDouble();
+						var z = reader.ReadDouble();
+						var rssi = reader.ReadInt32();
+
+						Engine.DepositScan(id, new BLEScan(time, new Vector3(x, y, z), rssi));
+						newData[id] = true;
+					}
+				}
+			}
+			catch (Exception) { }
+			finally
+			{
+				clients.TryRemove(client, out _);
+				client.Close();
 			}
 		}
 	}
